An expected SIL chain parameter that has once been evaluated while offline keeps being marked as not writable to the device, even after it goes online, because the dependency never sets the flag back. Writability should follow the parameter's current online state on every calculation: writable when online, not writable when offline. Otherwise a user who connects after working offline can be left unable to change the parameter.

DoCalculate asks calcInfo.IsParameterOnline about the target parameter and, when the answer is no, sets IsDeviceWritable to false. There is no counterpart for the yes case, and the comment above the condition says as much: an online parameter gets no assignment, while neighbouring dependencies recompute the flag on every path. So the method can only ever clear the flag. Whatever value the data object carried before an online calculation is the value it carries afterwards, as far as this block is concerned.

That makes the result depend on history. Take a parameter whose IsDeviceWritable starts as true. An offline calculation sets it to false. If the same object is then calculated online, the present condition is not met, nothing is assigned, and the flag stays false. With the new branches the offline calculation still gives false, but the online one assigns true, so the flag matches the current state. A further offline calculation gives false again. An object that is online from the start with the flag already true ends as true both before and after the change.

I want an explicit branch for each state, since the comment describes the neighbouring dependencies as recomputing the value on every path and this brings the method in line with them. Remembering the earlier value in a field and restoring it would be another route, but it would add state to the dependency and again tie the result to the order of calculations. I also keep the decision based on the online state alone. Tying it to the operating mode or the flags would introduce a new rule about hidden parameters, which the problem does not call for.

The position of the block matters too. It runs before CheckArgument is called on the flags, so writability is settled before the arguments are examined, and I leave that order alone. The visible consequence is that an online calculation now overwrites a false that was set elsewhere. The parameter is presumably meant to be writable when connected, but it still has to be checked that no declaration or other dependency deliberately keeps it read-only online. The dependency is registered with DIO_OperatingMode_7 and STD_SWOptionActiveOverview_1 as its arguments, and the way those are fetched by position does not change, so registrations need no adjustment.

The comment at the condition becomes false once both states are handled, and the file header mentions only the offline half, so both need new wording. A test should run the calculation on one data object offline, then online, then offline again, and expect false, true, false for IsDeviceWritable. It should also start an online calculation with the flag already false, since that is the exact case that fails today. Using valid arguments throughout keeps such a test focused on writability.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides one 8-bit enumerated parameter using two arguments, fetched by position: a 16-bit
- * enumeration at index 0 and a 32-bit bit-enumeration at index 1. Offline parameters are also made
- * non-writable. The result is reported through a single CheckAttribute call for the Validity
+ * enumeration at index 0 and a 32-bit bit-enumeration at index 1. Device writability is recomputed
+ * on every calculation from the online state of the parameter: writable when online, non-writable
+ * when offline. The result is reported through a single CheckAttribute call for the Validity
  * group.
  */
 using System.Windows.Forms;
@@ -47,10 +48,17 @@
             EDDEnumerated16DataObject operatingMode = _arguments[0] as EDDEnumerated16DataObject;
             EDDBitEnumerated32DataObject dioFlags = _arguments[1] as EDDBitEnumerated32DataObject;
 
-            // Only the offline case is handled. This method does not assign IsDeviceWritable for
-            // an online parameter, unlike the neighbouring dependencies that recompute it on every
-            // path.
-            if (!calcInfo.IsParameterOnline(validityDynamic))
+            // Both states are assigned, so the result never depends on an earlier calculation. If
+            // only the offline case were handled, the false it leaves behind would stay in place
+            // after the parameter has gone online. For example, an offline calculation followed by
+            // an online one ends with true, and going offline again ends with false.
+            // Only the online state counts here. The operating mode and the option flags do not
+            // influence writability.
+            if (calcInfo.IsParameterOnline(validityDynamic))
+            {
+                validityDynamic.IsDeviceWritable = true;
+            }
+            else
             {
                 validityDynamic.IsDeviceWritable = false;
             }
